When we list where a media item is in use, the thumbnail height and width on each entry lose their fractional part. A stored height of 120.75 comes back as 120, and a stored size below one comes back as 0, which looks the same as no size at all. The sizes are handed out as doubles, so nothing tells a caller that precision has gone. Each entry should carry the thumbnail dimensions as they are stored. Whole-number sizes and sizes that were never set should come back as they do today, and the order of the entries must not change.

The fault sits in how GetMediaInUse fills THUMBHEIGHT and THUMBWIDTH on the MEDIA half of each entry. Both values go through `(double)(int)(mediaLink.THUMBHEIGHT ?? 0)` and its width twin. The inner cast to int drops everything after the decimal point, and the outer cast to double then makes the result look like a precise measurement. The target property takes a double, so the trip through int has no purpose that I can see and only costs information.

With a row that holds a height of 120.75 and a width of 90.5, the present lines produce 120.0 and 90.0. The aspect ratio shifts a little as well, because the two numbers lose different fractions. With a stored height of 0.75 the result is 0.0, and that is worse: 0.0 is also what a null becomes, so a real small value can no longer be told apart from an absent one. After the change the same rows give 120.75 and 90.5, and 0.75 stays 0.75.

The obvious repair is to delete the int cast and leave the query alone. I do not think that is enough on its own. The row is dynamic, so the type of each member is whatever the SQLite provider returns for the column. Some providers pick that type from the declared column type instead of the stored value. If these columns are declared as integers, such a provider hands over a long and the fraction is already gone before any C# cast runs. I still have to check the declared type, but I would rather not have the result hang on it.

So I want the query itself to settle the type. SQLite's CAST to REAL turns both dimensions into floating-point results, and because they are then expressions and not bare columns, the provider has no declared column type to fall back on. SQLite keeps a value like 120.75 as a real number even in a column with integer affinity, since it cannot be turned into an integer without loss. The fraction is therefore in the file to be read, provided whatever saves the media writes it there, which is probably so given the double on the model.

Each CAST needs an alias that repeats the column name. Without one, the result column would be named after the expression text, and the mapping would not find THUMBHEIGHT or THUMBWIDTH under those names. On a dynamic row that probably shows up as a quiet null rather than a compile error, and a null turns into 0.0. The query already uses `as` for the M-prefixed audit columns, so the aliases fit the way it is written, and the members the mapping reads keep their names.

On the C# side the mapping becomes `(double?)mediaLink.THUMBHEIGHT ?? 0.0`, and the same for the width. CAST of a null is still null in SQL, so a missing dimension arrives as null and becomes 0.0, just as it does now. This also follows the pattern of the neighbouring audit IDs, which are cast to a nullable type, so I see no need for a helper method to wrap two short expressions.

Whole numbers deserve a look because they are probably the common case. A stored 120 gives 120.0 today by way of int; under the new lines SQLite turns it into 120.0 and the mapping passes it through, so callers get the same double. I also considered rounding instead of truncating, but that would still turn 120.75 into 121.0, and the entry would still disagree with the stored value.

There is one side effect on odd data. SQLite allows text in a numeric column, and a dimension that came back as a string would make the present int cast throw. With CAST, SQLite reads the leading number from the text, or yields 0.0 if there is none. That is more lenient than today, but it only concerns rows that could not be listed at all before, so I accept it.

The comment above the mapping says a null height or width becomes 0 and then 0.0, which describes the intermediate step that goes away, so it has to be reworded. The query deserves a short explanation of why these two columns are cast, because otherwise someone may tidy the casts away. Stating in the method's summary that the sizes keep their fraction gives callers something to rely on. The filter and the sort by SEQUENCENO are not involved.

A test can open a data access object on a temporary file, as the existing tests do with a file path, and store a media row with a link pointing at it. It should pin down 120.75 by 90.5 coming back exactly, both of which a double represents without error. It should also cover 0.75 staying above zero, a whole number such as 120 giving 120.0, and null giving 0.0. Using different values for height and width would catch a swap or a misspelt alias.

@@ -1,7 +1,8 @@
 /*
  * Lists every owner link that points at one media item, joined to that media row and ordered by
  * sequence number. Each dynamic Dapper row is split into a MediaLinkModel that pairs an
- * OWNERMEDIALINK with its MEDIA, with nulls in text columns replaced by empty strings.
+ * OWNERMEDIALINK with its MEDIA, with nulls in text columns replaced by empty strings and
+ * thumbnail dimensions kept as stored, fraction included.
  */
 using Fenvalix.Models;
 using Dapper;
@@ -13,17 +14,23 @@
     public partial class SQLiteDataAccess {
         /// <summary>
         /// Returns one entry per link row for the given media ID, or an empty list when nothing
-        /// matches.
+        /// matches. The thumbnail height and width of each entry keep their fractional part; a
+        /// dimension that was never stored is returned as 0.0.
         /// </summary>
         public List<MediaLinkModel> GetMediaInUse(long mediaID) {
             // Media columns that share names with link columns are aliased with an M prefix, so
             // the flat dynamic row keeps both the link's and the media's IDs and audit fields
             // apart.
+            // The thumbnail dimensions are cast to REAL so that they always arrive as floating
+            // point. Read as bare columns, their type could follow the declared column type, and
+            // an integer type would lose the fraction before the mapping below sees it. The
+            // aliases keep the column names that the mapping reads.
             string sql = "SELECT oml.LINKID, oml.ATTACHID, oml.ATTACHTYPE, oml.MEDIAID, " +
                 "oml.DESCRIPTION, oml.USEEXTERNALVIEWER, oml.SEQUENCENO, oml.CREATEDBYID, " +
                 "oml.CREATEDDATE, oml.UPDATEDBYID, oml.UPDATEDDATE, m.MEDIAID as MMEDIAID, " +
                 "m.MEDIATYPE, m.FILEPATH, m.TITLE, m.TAGS, m.MADEBY, m.FILINGREF, m.VIEWSETTINGS, " +
-                "m.THUMBNAIL, m.THUMBHEIGHT, m.THUMBWIDTH, m.CREATEDBYID as MCREATEDBYID, " +
+                "m.THUMBNAIL, CAST(m.THUMBHEIGHT AS REAL) as THUMBHEIGHT, " +
+                "CAST(m.THUMBWIDTH AS REAL) as THUMBWIDTH, m.CREATEDBYID as MCREATEDBYID, " +
                 "m.CREATEDDATE as MCREATEDDATE, m.UPDATEDBYID as MUPDATEDBYID, " +
                 "m.UPDATEDDATE as MUPDATEDDATE FROM OWNERMEDIALINK oml JOIN " +
                 "MEDIA m ON oml.MEDIAID = m.MEDIAID WHERE oml.MEDIAID = @MediaID ORDER BY " +
@@ -42,8 +49,9 @@
 
                     // USESYSTEMVIEWER is true when the link's USEEXTERNALVIEWER equals 1 or the
                     // media's MEDIATYPE equals 1. A null MEDIAID becomes -1. A null thumbnail
-                    // height or width becomes 0, then 0.0. IsPrimary is always false from this
-                    // query.
+                    // height or width becomes 0.0; any other value is passed on without rounding
+                    // or truncation, so a size below one is not mistaken for a missing one.
+                    // IsPrimary is always false from this query.
                     var ml = new MediaLinkModel {
                         MediaLink = new Fenvalix.Models.OWNERMEDIALINK {
                             LINKID = (long)mediaLink.LINKID,
@@ -68,8 +76,8 @@
                             FILINGREF = (string)mediaLink.FILINGREF ?? "",
                             VIEWSETTINGS = (string)mediaLink.VIEWSETTINGS ?? "",
                             THUMBNAIL = (byte[])mediaLink.THUMBNAIL,
-                            THUMBHEIGHT = (double)(int)(mediaLink.THUMBHEIGHT ?? 0),
-                            THUMBWIDTH = (double)(int)(mediaLink.THUMBWIDTH ?? 0),
+                            THUMBHEIGHT = (double?)mediaLink.THUMBHEIGHT ?? 0.0,
+                            THUMBWIDTH = (double?)mediaLink.THUMBWIDTH ?? 0.0,
                             CREATEDBYID = (long?)mediaLink.MCREATEDBYID,
                             CREATEDDATE = (DateTime?)mediaLink.MCREATEDDATE,
                             UPDATEDBYID = (long?)mediaLink.MUPDATEDBYID,
